The defaults and result codes in ConfigOptionalNames live only in Description attributes. The comments warn that flags are "0"/"1", that lists are comma-separated, and that a result code must never come from a cast. Yet nothing here reads those texts, so every caller needs its own reflection. Going from a code back to a member is also easy to get wrong: settings such as ADD_COVERPAGE ("1") and STORE_DB_DAYS ("30") carry numeric defaults too. I want typed access to these defaults and a safe two-way mapping between members and result codes, next to the enum.

ConfigOptionalNames does two jobs. Its members are setting names whose Description holds the default text, and a run of members from fs_0 onward whose Description holds a result code as a string. The comments lay out the rules. Flags are "0" and "1", lists are comma-separated, and because a member's integer value is just its position, a code has to be taken from the Description and not from a cast. The file states all this but offers nothing that follows it. Any code that wants the default of STORE_DB_DAYS, or the member for requestState 200, has to fetch the DescriptionAttribute through reflection and then parse the text itself.

Reverse lookup is where hand-written code most likely goes wrong. A naive loop over every member that compares Description to a code string finds the wrong thing. For "1" it reaches ADD_COVERPAGE, a setting declared well before fs_0, ahead of fs_1. For "0" it reaches SMTP_SERVER_ENABLE_SSL, not fs_0. For "30" it returns STORE_DB_DAYS, though no result code 30 exists. A cast is worse still: (ConfigOptionalNames)200 gives whichever member sits at position 200, with no link to the code 200. So the mapping has to know where the result block begins and ends.

From the declarations, the block starts at fs_0 and ends at retrying ("911"). The next member, ERROR_PRINT_OK, carries message text. After it, HMAIL_REMOVE_OLD_AFTER_HOURS and the rest are settings again. Every member from fs_0 to retrying has a numeric Description. That includes the codes declared out of order, such as ERROR_MAX_RETRY "114" after convert "204", and the 800s in the middle. Since the values are implicit, the positional range fs_0 <= name <= retrying picks out exactly those members, and C# allows that comparison between enum values directly.

I'm adding a static class, ConfigOptionalDefaults, beside the enums. It holds extension methods on ConfigOptionalNames. GetDefault returns the Description text, or an empty string when the member has no attribute or the value is not a defined member. GetDefaultFlag returns true for "1" and false for "0", and throws FormatException for anything else. GetDefaultInt parses with the invariant culture. GetDefaultList splits at commas, trims each piece and drops empty entries. IsResultCode tests the fs_0..retrying range. TryGetResultCode parses the Description only for members in that range. TryFromResultCode walks Enum.GetValues and returns the first member in range with that code.

Enum.GetValues sorts by value, and with implicit values that is declaration order, so "first declared wins" holds. Shared codes follow from it. 200 belongs to ok, SUCCESS and result_ok, and the lookup gives ok. 1 belongs to fs_1 and FOLDER_READY_ERROR, and the lookup gives fs_1. That fits the FOLDER_READY_ERROR comment, which treats 1 as the fax sender's lowest failure code, the range of fs_1. When nothing matches, the out value is default(ConfigOptionalNames) and the method returns false, as the usual Try pattern does.

I considered keeping a dictionary of descriptions built once in a static field. The enum never changes at run time, and these reads happen at configuration time or once per fax result, so reading the attribute on each call is enough and keeps the class free of static state. I also considered giving the result codes explicit enum values so a cast would work. That would change every member's integer from fs_0 on, and those integers may already be stored or sent somewhere. It also cannot work for codes shared by several members, so the Description stays the source of truth.

The strict flag reader is deliberate. DELETE_FOLDERS_WAKEUP_HOUR also has "1" as its default but is an hour. Reading it as a flag gives true, which is the caller's mistake, and I cannot detect it from the text. STORE_DB_DAYS ("30") asked for as a flag does throw, and that catches the clear misuses. GetDefaultInt throws FormatException for text such as EMAIL_FROM's address or an empty default like SMTP_SERVER_PASSWORD, which is what int.Parse does. I'm not adding a tolerant variant, because a numeric setting whose default does not parse is a defect in the table.

The list reader handles the only list shape the summary describes. CLEAN_UP_PAGE_IMAGES gives six entries, jpg, jpeg, pdf, tif, tiff and png. ROTATE_PAGE_IMAGES gives nine, ending in doc, docx and txt. An empty default such as CONVERTER_ORIGINAL_FOLDER gives an empty array, not one empty string, because of RemoveEmptyEntries and the trim check. Entries carry no leading dot, the same form as FaxExtensions names, so a caller can compare them with FaxExtensions.pdf.ToString().

The file has no using directives. Every attribute is written as System.ComponentModel.Description, so I qualify the names in the new class the same way: System.Reflection.FieldInfo, System.Globalization.CultureInfo and System.Collections.Generic.List. That avoids bringing System into a file whose enum names, like Methods and Columns, could one day clash. Extension methods need a top-level, non-generic static class, and the namespace block here qualifies.

Several comments have to follow the change. The ConfigOptionalNames summary points to the reader. The comment before fs_0 now says where the block ends, that new codes must be kept inside it, and that settings outside it have numeric defaults too. FOLDER_READY_ERROR and SUCCESS each get a note on which member a shared code maps back to. The ERROR_PRINT_OK summary says "Unlike the codes around it", which is loose, since the member follows the last code. I reword it to say it lies after the result codes and has none. A line after retrying marks the end of the block. The HMAIL_REMOVE_OLD_AFTER_HOURS comment on units gains a sentence saying the numeric read gives only the bare number.

Nothing existing changes. No member is renamed, reordered or given a value. No Description text changes. AlarmSeverityEnum, AlarmNameEnum and AlarmTypeEnum are untouched, so the alarm request that takes AlarmNameEnum.RECIPIENT_ADDRESS_APPLY with AlarmSeverityEnum.Critical, and sends their ToString() forms, behaves as before. The new class is purely additive.

Some examples, with current behaviour first. Today, getting the code of ok takes hand-written reflection, and casting ok to int gives its position, not 200. Afterwards, ConfigOptionalNames.ok.TryGetResultCode returns true with 200. Going the other way, TryFromResultCode(200) gives ok, TryFromResultCode(1) gives fs_1, and TryFromResultCode(30) returns false. ADD_COVERPAGE.TryGetResultCode returns false even though its text is "1". STORE_DB_DAYS.GetDefaultInt() returns 30, and SMTP_SERVER_ENABLE_SSL.GetDefaultFlag() returns false.

Tests should pin down several things. The range bounds: fs_0 and retrying are result codes, FAX_NUMBER_PREFIX and ERROR_PRINT_OK are not. Shared codes: 200 maps to ok and 1 to fs_1. Every member in the range must give a true TryGetResultCode. That guards against someone adding a text Description inside the block. Tests should also cover the missing code 110 returning false, an empty list default giving zero entries, and a non-flag default making GetDefaultFlag throw.

@@ -144,7 +144,8 @@
     }
     /// <summary>
     /// Each Description holds the default text for the setting of that name. Flags use "0" and "1",
-    /// and lists are comma-separated without dots.
+    /// and lists are comma-separated without dots. ConfigOptionalDefaults reads these texts as a
+    /// string, flag, number or list, so callers need not look up the attribute themselves.
     /// </summary>
     public enum ConfigOptionalNames
     {
@@ -192,7 +193,9 @@
           /// <summary>
           /// From here the Descriptions are result codes kept as strings. A member's integer value
           /// is its position, unrelated to that code, so convert via the Description and not via a
-          /// cast.
+          /// cast. The block ends at retrying; keep new codes inside it, since
+          /// ConfigOptionalDefaults.TryGetResultCode and TryFromResultCode only look between fs_0 and
+          /// retrying. Settings before and after it also carry numeric defaults such as "1" and "30".
           /// </summary>
           [System.ComponentModel.Description("0")]
         fs_0,
@@ -290,6 +293,7 @@
          FOLDER_DIALED_ID_ERROR,
          // The lowest failure code of the fax sender (up to fs_9): M2FHM reports a failed fax's
          // requestState in this range as it is. 0 is what a missing requestState reads as.
+         // Its code 1 is also fs_1's, so a lookup by code 1 yields fs_1, the member declared first.
          [System.ComponentModel.Description(@"1")]
          FOLDER_READY_ERROR,
          [System.ComponentModel.Description(@"140")]
@@ -352,6 +356,7 @@
          ERROR_SMTP_DOWN,
          [System.ComponentModel.Description("802")]
          ERROR_SMTP,
+         // SUCCESS and result_ok share 200 with ok, so a lookup by code 200 yields ok.
          [System.ComponentModel.Description(@"200")]
          SUCCESS,
          [System.ComponentModel.Description(@"200")]
@@ -382,14 +387,16 @@
          status_retry_search_pair,
          [System.ComponentModel.Description("911")]
          retrying,
+         // retrying is the last result code; the members from here on are not codes.
          /// <summary>
-         /// Unlike the codes around it, this Description is message text, not a number.
+         /// This Description is message text, not a number, and the member lies after the result
+         /// codes, so it has no result code.
          /// </summary>
          [System.ComponentModel.Description("Fax successfully sent to printer")]
          ERROR_PRINT_OK,
          /// <summary>
          /// The unit is in the name; the other timeout defaults here carry no unit, which is set by
-         /// the code that reads them.
+         /// the code that reads them. The numeric read of a default gives only the bare number.
          /// </summary>
          [System.ComponentModel.Description("24")]
          HMAIL_REMOVE_OLD_AFTER_HOURS,
@@ -1061,4 +1068,111 @@
         Win32_OperatingSystem,
         Win32_ComputerSystem
     }
+    /// <summary>
+    /// Typed reads of the ConfigOptionalNames Descriptions: the default text of a setting, and the
+    /// result code of each member from fs_0 to retrying in both directions.
+    /// </summary>
+    public static class ConfigOptionalDefaults
+    {
+        /// <summary>
+        /// The Description text of the member, or an empty string if it has none.
+        /// </summary>
+        public static string GetDefault(this ConfigOptionalNames name)
+        {
+            System.Reflection.FieldInfo field = typeof(ConfigOptionalNames).GetField(name.ToString());
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return string.Empty;
+            }
+            return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// The default of a flag setting: true for "1", false for "0".
+        /// </summary>
+        public static bool GetDefaultFlag(this ConfigOptionalNames name)
+        {
+            string value = name.GetDefault();
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            throw new System.FormatException(name + " has no flag default: \"" + value + "\".");
+        }
+
+        /// <summary>
+        /// The default of a numeric setting, read with the invariant culture.
+        /// </summary>
+        public static int GetDefaultInt(this ConfigOptionalNames name)
+        {
+            return int.Parse(name.GetDefault(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The default of a list setting split at commas, each entry trimmed and empty entries dropped.
+        /// </summary>
+        public static string[] GetDefaultList(this ConfigOptionalNames name)
+        {
+            string[] parts = name.GetDefault().Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var result = new System.Collections.Generic.List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// True for the members from fs_0 to retrying, whose Descriptions are result codes.
+        /// </summary>
+        public static bool IsResultCode(this ConfigOptionalNames name)
+        {
+            return name >= ConfigOptionalNames.fs_0 && name <= ConfigOptionalNames.retrying;
+        }
+
+        /// <summary>
+        /// The numeric result code held in the Description; false for members outside the result codes.
+        /// </summary>
+        public static bool TryGetResultCode(this ConfigOptionalNames name, out int code)
+        {
+            code = 0;
+            if (!name.IsResultCode())
+            {
+                return false;
+            }
+            return int.TryParse(name.GetDefault(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// The first member, in declaration order, whose result code is the given one. Codes shared by
+        /// several members, such as 200 and 1, give the one declared first.
+        /// </summary>
+        public static bool TryFromResultCode(int code, out ConfigOptionalNames name)
+        {
+            foreach (ConfigOptionalNames candidate in System.Enum.GetValues(typeof(ConfigOptionalNames)))
+            {
+                int candidateCode;
+                if (candidate.TryGetResultCode(out candidateCode) && candidateCode == code)
+                {
+                    name = candidate;
+                    return true;
+                }
+            }
+            name = default(ConfigOptionalNames);
+            return false;
+        }
+    }
 }
